Staff know a table by its name or number, but the table search cannot use either. It ignores a name or number filled in on the sample, so callers must fetch a wider list and pick through it themselves.

Let callers also search tables by typed text. Every word must appear, taken literally, in the table's name or its number. A table whose number is exactly one of the words comes first, and the rest follow by number, shorter numbers before longer. Blank text adds no restriction. Searches made without text must return what they return today.

Consultar takes a sample Mesa and turns some of its fields into query parameters. The bindings I can point to are IdPiso, IdUbicacion, TipoMesa and Estado, plus the IdMesa that the nearby comment discusses. Nombre and Numero are never sent. A caller who fills either in gets no error and no narrowing.

The summary makes this worse, because it promises rows matching the filled-in fields of the sample object. A reader would reasonably expect Nombre = "Terraza" to matter. Whatever else I do, that sentence has to name the five fields that count and say that the others are ignored.

The most direct remedy is to bind Nombre and Numero from the sample as two more filters. I decide against it for two reasons. Code that passes a fully loaded Mesa today would silently start getting fewer rows. It also does not fit how people search: someone types one piece of text and does not say whether it is a name or a number.

So I want a second form of Consultar that takes the same sample plus a text. The existing one-argument form stays and hands over to it with no text. I prefer an overload to an optional parameter because the current signature then survives exactly as it is for anything already compiled against it.

The text is best treated as words. With "Terraza 12" the name probably sits in one column and the number in the other, so looking for the whole phrase in either column would find nothing. Splitting on whitespace and requiring each word to appear in Nombre or in Numero handles that, and a single word is simply the short case. Repeated or leading spaces vanish because empty pieces are dropped.

For the comparison itself the file already uses LIKE on TipoMesa and Estado, where a value such as 'A%' acts as a pattern. That is wrong for typed text: a percent sign or an underscore would match things the user never meant, and I would need an escaping routine to prevent it. CHARINDEX looks for the word as it stands, so there is nothing to escape. Whether upper and lower case count as equal is left to the collation of the columns.

Each word travels as its own AnsiString parameter, the same type the other text filters use. Only the parameter names, built from an index, go into the SQL text. One small function builds those names for both the condition and the binding, so the two cannot drift apart.

Take a floor with four tables: Terraza with number 12, Terraza with number 120, Barra with number 12, and Barra with number 7. Under the present code a sample with only Nombre = "Terraza" and Numero = "12" returns all four, since neither field reaches the query. With the text "Terraza 12" the first word keeps the two Terraza rows, the second word is found in both "12" and "120", and the result is 12 followed by 120.

Order matters here in a way it does not for the plain search. With the text "1", tables 1, 10, 21 and 100 all match, and the person typing most likely wants table 1. I therefore put rows whose Numero equals one of the words first. After those, I sort by the length of Numero, then Numero, then IdMesa. Numero is text, so sorting on it alone would place "100" before "21"; sorting on length first gives 1, 10, 21, 100.

Missing values need a thought, because tables really are saved with only one of the two columns filled: some are created with a Numero such as "M" followed by the id and no Nombre, others are updated with Nombre "M2" and no Numero. CHARINDEX over a NULL column yields NULL, which does not satisfy its half of the condition, but the other half can still succeed, so such a table is found through whichever column it has. A table with neither never matches a word. Within the rows that are not exact hits, SQL Server sorts a NULL Numero ahead of the others, which I accept.

The search without text must not shift at all. I could write the new condition in the "parameter is null" style the query already has, but the sort would then also apply to everyone, and callers could see rows in a different order. Instead, I leave the query text untouched and append the conditions and the ordering only when there is at least one word. With null, an empty string or only spaces, the appended piece is empty and the command receives the same text and the same parameters as now.

Appending is safe at that spot because the query finishes inside its WHERE clause, so a further "and" continues it and the ORDER BY comes last. The sample's own filters remain in force, which means a text search can be limited to one IdPiso or one Estado just by filling those in. The mapping of rows and the empty list for no matches need no change.

The comments have to follow. The header says every Consultar filter switches off when its parameter is NULL, which is not how the words work, since they are either present or absent from the query. The note above the SQL should also say that the word conditions are added further down, or a reader of that block would take it for the complete query.

Tests should cover a word found only in Nombre, a word found only in Numero, and two words split between the columns. They should check that "1" puts table 1 ahead of 10 and 100, and that "%" matches only a table that really contains that character. One more should compare the one-argument call with a call passing blank text and expect the same rows, and another should combine a text with an IdPiso to show that both restrictions apply.

@@ -2,9 +2,10 @@
  * Inserts, updates and searches rows of the Mesa table in the database given by
  * Comun.Utilidades.ObtenerStringConexion. Insertar writes IdMesa, IdPiso and IdUbicacion exactly
  * as the caller supplies them. Modificar uses those three columns only to find the row it changes.
- * Consultar runs one query whose filters each switch off when their parameter is NULL, and maps
- * every result row to Entidades.Restaurante.Mesa. Each method opens its own SqlDatabase and the
- * class keeps no state.
+ * Consultar runs one query whose sample filters each switch off when their parameter is NULL, and
+ * maps every result row to Entidades.Restaurante.Mesa. It can also search words in Nombre and
+ * Numero; those conditions, and the ordering that goes with them, are added to the query only when
+ * there are words to search. Each method opens its own SqlDatabase and the class keeps no state.
  */
 using System;
 using System.Collections.Generic;
@@ -124,20 +125,39 @@
         }
 
         /// <summary>
-        /// Returns the Mesa rows matching the filled-in fields of the sample object; the list is
-        /// empty, never null, when nothing matches.
+        /// Returns the Mesa rows matching the IdMesa, IdPiso, IdUbicacion, TipoMesa and Estado
+        /// filled in on the sample object; its other fields are ignored. The list is empty, never
+        /// null, when nothing matches.
         /// </summary>
         public List<Entidades.Restaurante.Mesa> Consultar(Entidades.Restaurante.Mesa mesa)
+        {
+            return Consultar(mesa, null);
+        }
+
+        /// <summary>
+        /// Applies the same sample filters as Consultar(mesa) and keeps only the rows where every
+        /// word of texto appears in Nombre or in Numero. Rows whose Numero is exactly one of the
+        /// words come first; the rest follow by Numero, shorter values before longer ones, so
+        /// that "21" precedes "100".
+        /// </summary>
+        /// <param name="mesa">Sample object with the filters to combine with the text.</param>
+        /// <param name="texto">
+        /// Words separated by white space, searched literally: % and _ are not wildcards here.
+        /// When it is null or blank the result is the one of Consultar(mesa).
+        /// </param>
+        public List<Entidades.Restaurante.Mesa> Consultar(Entidades.Restaurante.Mesa mesa, string texto)
         {
             DataSet ds = null;
             var resultado = new List<Entidades.Restaurante.Mesa>();
+            var palabras = SepararPalabras(texto);
 
             #region SQL
 
             // Each condition has the form (@p is null or column = @p), so a filter that reaches
             // SQL as NULL matches every row. TipoMesa and Estado use LIKE, so the value 'A%'
             // matches every Estado starting with A, while a value without wildcards matches only
-            // that text.
+            // that text. The text must end inside the WHERE clause, because the conditions for the
+            // searched words are appended to it below.
             var SQL = @"
 	                            select	[IdMesa]
                                   ,[IdPiso]
@@ -158,7 +178,8 @@
                             ";
             #endregion
             var sqlDbDatabase = new SqlDatabase(Comun.Utilidades.ObtenerStringConexion());
-            var cmd = sqlDbDatabase.GetSqlStringCommand(SQL);
+            // Without words nothing is appended, so the plain search keeps its query and its order.
+            var cmd = sqlDbDatabase.GetSqlStringCommand(SQL + ArmarBusquedaPalabras(palabras.Length));
 
             // Only a value that reaches SQL as NULL disables its filter; an IdMesa of 0 is
             // compared as IdMesa = 0 and is not skipped.
@@ -167,6 +188,11 @@
             sqlDbDatabase.AddInParameter(cmd, "@IdUbicacion", DbType.Int32, mesa.IdUbicacion);
             sqlDbDatabase.AddInParameter(cmd, "@TipoMesa", DbType.AnsiString, mesa.TipoMesa);
             sqlDbDatabase.AddInParameter(cmd, "@Estado", DbType.AnsiString, mesa.Estado);
+            // One parameter per word, named as in the conditions appended to the query.
+            for (var i = 0; i < palabras.Length; i++)
+            {
+                sqlDbDatabase.AddInParameter(cmd, NombreParametroPalabra(i), DbType.AnsiString, palabras[i]);
+            }
             ds = sqlDbDatabase.ExecuteDataSet(cmd);
 
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
@@ -179,5 +205,61 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Splits the searched text on white space. Returns an empty array, never null, when the
+        /// text is null or blank.
+        /// </summary>
+        private static string[] SepararPalabras(string texto)
+        {
+            if (texto == null)
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split use every white-space character.
+            return texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Name of the SQL parameter that carries the word at the given index.
+        /// </summary>
+        private static string NombreParametroPalabra(int indice)
+        {
+            return "@Palabra" + indice;
+        }
+
+        /// <summary>
+        /// Builds the end of the Consultar query for the given number of words: one condition per
+        /// word and the ordering. Returns an empty string when there are no words. Only parameter
+        /// names are written here; the words themselves are bound by the caller.
+        /// </summary>
+        private static string ArmarBusquedaPalabras(int cantidad)
+        {
+            if (cantidad == 0)
+            {
+                return string.Empty;
+            }
+
+            var condiciones = string.Empty;
+            var parametros = new string[cantidad];
+
+            for (var i = 0; i < cantidad; i++)
+            {
+                parametros[i] = NombreParametroPalabra(i);
+
+                // charindex compares the word literally, unlike LIKE. It gives NULL for a NULL
+                // column, so a Mesa with only Nombre or only Numero is found by the one it has.
+                condiciones += string.Format(@"
+                                and (charindex({0}, Nombre) > 0 or charindex({0}, Numero) > 0)", parametros[i]);
+            }
+
+            // Numero is text: ordering by its length first puts '21' before '100'.
+            return condiciones + string.Format(@"
+                                order by case when Numero in ({0}) then 0 else 1 end
+                                  ,len(Numero)
+                                  ,Numero
+                                  ,IdMesa", string.Join(", ", parametros));
+        }
+
     }
 }
